When a coloring rule made by the wizard has been switched off and the user runs the wizard again on the same item or matrix column, the color dialog opens as if no color had ever been chosen, although the inactive rule still holds the earlier one. To get the same shade back, the user has to remember it and mix it again. The dialog should open with the rule's earlier color selected, so that confirming it restores the old look. Items without a rule, and rules whose color cannot be read, should get the dialog as today. The saved rule scripts must stay the same.

The dialog in AddRule is a fresh ColorDialog on which only FullOpen is set. Nothing gives it a starting color, so it opens on the framework default, which is black. The comment just below says that a missing or an inactive rule leads to this point, so both cases get the same blank start. For a missing rule that is right. For an inactive one it throws away something the program already knows.

The earlier color is not lost. SetDTO writes it into the rule's Expression as an integer literal, in a line that begins with System.Drawing.Color color = System.Drawing.Color.FromArgb( and closes with a bracket and a semicolon. Both the matrix branch and the plain item branch write that same line, so one reader serves both. What is missing is a way back from the script to a color, and a place that hands the result to the dialog before it opens.

Take a rule that was created with opaque red. Its script holds FromArgb(-65536). Today, running the wizard on that item after the rule was switched off opens the dialog on black, and pressing OK straight away yields black, which is -16777216, in place of the red. With the new code the dialog's Color is set to red first, so pressing OK straight away yields red, and -65536 goes into the script again. Picking another color works as it does now.

I considered storing the color in a field of its own on the rule, or keeping the last picked color in a static variable. A separate field means a change to the stored record, and rules saved earlier would not have it filled. A static variable forgets everything when the add-on restarts, and it would offer the color of some other item. The script is already the one place that holds the right value for every existing rule, so I read it from there.

Reading generated text back ties the reader to the writer. If somebody later rewords the color line in SetDTO, the reader would quietly stop finding it and the dialog would fall back to black with no hint why. So I put the two fixed parts of the line into constants, ColorLineStart and ColorLineEnd, and both branches of SetDTO and the new TryReadColor use them. The generated text has to remain identical character for character, because saved rules hold it. With red, the concatenation still gives exactly System.Drawing.Color color = System.Drawing.Color.FromArgb(-65536); as before.

A rule script is text that a user can probably edit in the optimizer, so the reader cannot trust it fully. If the color line is gone, or has no closing part, TryReadColor returns false and the dialog is left alone. If someone has changed the call to FromArgb(255, 0, 0), the text between the two constants is "255, 0, 0", which int.TryParse refuses, and the result is false again. I do not want to understand every way of writing a color in C#, only the form the wizard itself writes. Falling back to the present start is harmless in all those cases.

Alpha needs a little care. The dialog offers no transparency, but as far as I know it hands back the very color it was given when the user changes nothing. A hand-edited literal such as FromArgb(255) describes blue with alpha zero, and confirming it unchanged would carry that transparency into the new script. TryReadColor therefore sets alpha to 255 and keeps the red, green and blue parts. For the wizard's own values such as -65536 this changes nothing, since they are opaque already.

In AddRule I load the rule into a separate object, stored, only when exist is true, and use it just to read Expression. I do not assign it to dto. The comment under the dialog setup says that dto stays null on Cancel so that the item is left untouched, and assigning it early would break that. The price is one extra load of a single rule right before a dialog that waits for the user anyway, which I find acceptable.

Callers need no attention. The right-click handler calls RuleExist to see whether an active rule is there and AddRule with the form, item, column and row, and neither signature changes. The only difference it can lead to is the color selected when the dialog opens for an inactive rule. The two constants and TryReadColor are private, so nothing outside the class can come to depend on them.

A test should pin the round trip: a script built by SetDTO for -65536 must read back as opaque red, once for a matrix column and once for a plain item. It should also pin that a script without the color line, one without the closing part and one holding "255, 0, 0" all return false with an empty color, and that the literal 255 comes back as opaque blue. The dialog itself is best checked by hand: color an item, switch the rule off, run the wizard again and see the old color selected, then cancel and see the item unchanged.

@@ -34,6 +34,12 @@
         [DllImport("user32.dll")]
         protected static extern int GetForegroundWindow();
 
+        // Fixed parts of the script line that holds the color. SetDTO writes the ARGB value between
+        // them and TryReadColor looks for them, also in rules saved earlier, so the text must not
+        // change.
+        private const string ColorLineStart = "System.Drawing.Color color = System.Drawing.Color.FromArgb(";
+        private const string ColorLineEnd = ");";
+
         /// <summary>
         /// Check if a rule exist for a given item
         /// </summary>
@@ -132,6 +138,21 @@
                     var dlg = new ColorDialog();
                     dlg.FullOpen = true;
 
+                    // An inactive rule still holds the color picked earlier, so the dialog starts
+                    // from it. Without a readable color the dialog keeps its default.
+                    if (exist)
+                    {
+                        var stored = new UtilityDTO();
+                        stored.Code = code;
+                        stored.Load();
+
+                        System.Drawing.Color storedColor;
+                        if (TryReadColor(stored.Expression, out storedColor))
+                        {
+                            dlg.Color = storedColor;
+                        }
+                    }
+
                     // A missing or inactive rule leads here. On Cancel nothing is saved and dto
                     // stays null, so the item is left untouched below.
                     if (dlg.ShowDialog(hwin) != DialogResult.Cancel)
@@ -200,14 +221,14 @@
             if (item is Matrix)
             {
                 dto.Expression = "//colors important fields" + Environment.NewLine + Environment.NewLine +
-                                "System.Drawing.Color color = System.Drawing.Color.FromArgb(" + color + ");" + Environment.NewLine +
+                                ColorLineStart + color + ColorLineEnd + Environment.NewLine +
                                 "Matrix.GetFromUID(pVal.Form, \"" + item.UniqueID + "\").Columns[\"" + column +"\"].BackgroundColor = color;" + Environment.NewLine +
                                 "return true;";
             }
             else
             {
                 dto.Expression = "//colors important fields" + Environment.NewLine + Environment.NewLine +
-                                "System.Drawing.Color color = System.Drawing.Color.FromArgb(" + color + ");" + Environment.NewLine +
+                                ColorLineStart + color + ColorLineEnd + Environment.NewLine +
                                 "Item.GetFromUID(pVal.Form, \"" + item.UniqueID + "\").BackgroundColor = color;" + Environment.NewLine +
                                 "return true;";
             }
@@ -228,5 +249,38 @@
             dto.ExpressionType = ExpressionType.CSCODE;
             dto.Action = JalteTix.Logic.FieldOptimizer.Action.VALIDATE;
         }
+
+        /// <summary>
+        /// Reads the color back out of a rule script written by SetDTO. Returns false and an empty
+        /// color if the script has no color line with a single integer literal.
+        /// </summary>
+        private static bool TryReadColor(string script, out System.Drawing.Color color)
+        {
+            color = System.Drawing.Color.Empty;
+
+            var start = script.IndexOf(ColorLineStart, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return false;
+            }
+
+            start += ColorLineStart.Length;
+            var end = script.IndexOf(ColorLineEnd, start, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                return false;
+            }
+
+            // A script changed by hand can hold other arguments here, e.g. "255, 0, 0".
+            int argb;
+            if (!int.TryParse(script.Substring(start, end - start), out argb))
+            {
+                return false;
+            }
+
+            // The color dialog knows no transparency, so the color is always made opaque.
+            color = System.Drawing.Color.FromArgb(255, System.Drawing.Color.FromArgb(argb));
+            return true;
+        }
     }
 }
